When a daily mission chapter record holds a category, date, time or cycle counter that cannot be parsed, the resulting exception does not say which chapter or column is at fault. Make such failures identify the chapter, the column, the raw value and the culture in force, since dates are read by the current culture. Valid records must load as before, and the exception types must stay the same.

`deserialize` turns seven text columns into typed values: `mission_category`, the two dates, the two times and the two cycle counters. Each goes straight into `long.Parse`, `DateTime.Parse` or `TimeSpan.Parse`, so a bad value surfaces as a bare framework exception from a method that makes seven such calls. Nothing in it ties the failure to a chapter or a column. The dates are the likeliest to fail, because the comment beside them already says they depend on the current culture to round-trip. I also know that these records are built from incoming data in `DailyMissionChapterCommitter` and fetched as lists in `RequestHelper`, so one bad row among many is hard to find.

I want the context added where the value is parsed, because only there are the column name, the raw text and the record all at hand. One catch around the whole of `deserialize` would know the chapter but not the column, unless it tracked progress separately. Moving to `TryParse` with fallback values would hide bad data and change what callers get. Parsing the dates with a fixed culture would be a different change, and it could misread rows already saved, so I leave that alone and only report the culture. A small generic helper that takes the parse function covers all seven columns without repeating the handling.

Take `chapter_id` "12" with `start_date` "13/05/2014 00:00:00" on a device running en-US. Today `DateTime.Parse` throws a `FormatException` that mentions neither chapter 12 nor `start_date`. With the change it is still a `FormatException`, but its message begins with the table name and goes on: chapter_id '12': cannot parse column 'start_date' from '13/05/2014 00:00:00' (culture 'en-US'). A `cycle_index` of "2" gives 2 both before and after, since the helper simply returns what the parser returns.

The exception type has to survive, because a caller may catch it specifically. These parsers signal bad text with `FormatException`, out-of-range values with `OverflowException` and a missing value with `ArgumentNullException`, so I rethrow each as its own type and keep the original as the inner exception. The message text does change, and the outer `ArgumentNullException` no longer carries a parameter name; the inner one still does. A null value is written as null without quotes, so it can be told apart from an empty string. The cast to string stays outside the try, so a value of the wrong boxed type still throws `InvalidCastException` untouched. `mission_category` is parsed before `ChapterId` is assigned, so the message takes the id from the record and not from the property.

Tests should pin down that a valid record gives the same seven values, that an unparsable date, an oversized counter and a missing time each keep their exception type, and that every message names the right column and chapter. The culture should be set explicitly in the date case, or the result will vary by machine.

@@ -119,19 +119,19 @@
 		public override void deserialize (Hashtable param)
 		{
 			base.deserialize (param);
-			MissionCategory = (GameEnum.MissionCategory)long.Parse ((string)param ["mission_category"]);
+			MissionCategory = (GameEnum.MissionCategory)parseColumn<long> (param, "mission_category", long.Parse);
 			ChapterId = (string)param ["chapter_id"];
 			Name = (string)param ["name"];
 
 
-			StartDate = DateTime.Parse((string)param ["start_date"]);
-			EndDate = DateTime.Parse((string)param ["end_date"]);
+			StartDate = parseColumn<DateTime> (param, "start_date", DateTime.Parse);
+			EndDate = parseColumn<DateTime> (param, "end_date", DateTime.Parse);
 			// TimeSpan.ToString writes the invariant hh:mm:ss form that TimeSpan.Parse reads back;
 			// the dates instead depend on the current culture to round-trip.
-			StartTime = TimeSpan.Parse((string)param ["start_time"]);
-			EndTime = TimeSpan.Parse((string)param ["end_time"]);
-			CycleIndex = long.Parse ((string)param ["cycle_index"]);
-			TotalCycle = long.Parse ((string)param ["total_cycle"]);
+			StartTime = parseColumn<TimeSpan> (param, "start_time", TimeSpan.Parse);
+			EndTime = parseColumn<TimeSpan> (param, "end_time", TimeSpan.Parse);
+			CycleIndex = parseColumn<long> (param, "cycle_index", long.Parse);
+			TotalCycle = parseColumn<long> (param, "total_cycle", long.Parse);
 			IsNew = (string)param ["is_new"] == "1" ? true : false;
 			IsClear = (string)param ["is_clear"] == "1" ? true : false;
 			// This column is read as a boxed int, unlike the string columns, so the record must
@@ -144,6 +144,37 @@
 				string str = (i + 1).ToString ();
 				MissionIds [i] = (string)param ["mission_id_" + str];
 			}
+		}
+
+		// Parses one text column. A failure keeps its exception type but names the chapter, the
+		// column and the raw value, so that the bad row can be found.
+		private T parseColumn<T>(Hashtable param, string column, Func<string, T> parse)
+		{
+			string text = (string)param [column];
+			try
+			{
+				return parse (text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException (describeParseFailure (param, column, text), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException (describeParseFailure (param, column, text), e);
+			}
+			catch (ArgumentNullException e)
+			{
+				throw new ArgumentNullException (describeParseFailure (param, column, text), e);
+			}
+		}
+
+		// The culture is included because the date columns are parsed with the current one.
+		private string describeParseFailure(Hashtable param, string column, string text)
+		{
+			return TableName + " chapter_id '" + param ["chapter_id"] + "': cannot parse column '" + column
+				+ "' from " + (text == null ? "null" : "'" + text + "'")
+				+ " (culture '" + System.Globalization.CultureInfo.CurrentCulture.Name + "')";
 		}
 
 		public bool isInSession()
